The push message handler only understands payloads whose title and text arrive under the fixed keys "content_title" and "content_text", and it falls back to the literal words "default title" and "default body" when either is missing. A backend that sends its notification fields under other names produces nothing but the placeholder text, and there is no way to change that without editing code. Each scene should be able to set, in the inspector, which payload keys supply the title and body and what text shows when they are absent. Current payloads must keep working unchanged.

Today the message callback passed to GCM.SetMessageCallback seeds two locals with the literals "default title" and "default body". It then walks table.Keys and compares each key, ignoring case, against "content_title" and then, in an else-if, against "content_text". A match stores the value plus Environment.NewLine, and the two strings are joined and handed to GCM.HandleMessage. The payload schema and the fallback wording are both fixed in code, while the class already uses public fields (m_sGoogleApiId) for per-scene configuration set in the inspector.

The need follows from that. A server whose notifications carry "title" and "message", or any other naming, never matches either comparison, so every message shows as "default title" followed by "default body". The fallback text is also developer placeholder wording that a shipped game would rarely want on screen. Both belong beside m_sGoogleApiId as inspector settings.

I plan to add four public string fields: m_sTitleKey and m_sBodyKey, initialised from two private constants that hold "content_title" and "content_text", and m_sDefaultTitle and m_sDefaultBody, initialised to "default title" and "default body". Because the initialisers equal the current literals, a component with nothing changed behaves exactly as before. Serialized instances made before these fields existed should probably pick up the initialiser values on load, since Unity keeps a field's initial value when the saved data lacks that field. I would still confirm this in one existing scene. I considered a single array of alias keys per field, but nothing in the callback suggests more than one name per role. A pair of plain strings matches how the class is set up now and keeps the inspector easy to read.

An inspector field can be cleared by accident. An empty key would then match nothing, and each message would silently fall back to the default text. So I resolve each key once per message through a small static helper. It trims the configured value and returns the built-in constant when the result is empty. Trimming also covers stray spaces typed into the inspector, which would otherwise break an exact comparison. I do not apply this fallback to the default texts. An empty default title is a legitimate choice, for example to show only the body.

The comparison keeps StringComparison.InvariantCultureIgnoreCase, so "Content_Title" still matches, as it does today. I also turn the else-if into a second independent if. With the distinct default keys this changes nothing, because one key can never equal both. If someone points title and body at the same payload key, though, the else-if would fill only the title and leave the body on its default, which is surprising. With two ifs the same value fills both. The comment above the loop says a missing key keeps its default and a repeated match keeps the last one seen. Both points still hold. I reword it to mention the configured keys and the shared-key case. The comment about the header being overwritten stays true and stays as it is.

Take a payload of {"Content_Title": "Sale", "content_text": "50% off"}. Today HandleMessage receives "Sale" + NewLine + "50% off" + NewLine. With the new fields left at their initial values the resolved keys are "content_title" and "content_text", and the output is the same string. Now take {"title": "Hi", "message": "Welcome"}. Today it gives "default title" + "default body" with no newlines between them, because the defaults never had NewLine appended. With m_sTitleKey set to "title" and m_sBodyKey set to "message" it gives "Hi" + NewLine + "Welcome" + NewLine. If only m_sBodyKey is set and the payload lacks the title key, the title portion is whatever m_sDefaultTitle holds, again without a newline, matching how defaults are joined now.

Nothing else in the class moves. Registration, the error, registered, unregistered and delete-messages callbacks, the StatTracker.RecordPushIdentifier call and DontDestroyOnLoad stay as they are. The class name and its existing public field keep their names. Code that locates the manager with FindObjectOfType, and the host code that refers to it by name, is unaffected. No wire format changes: the server still sends whatever it sends, and only the client's choice of which keys to read becomes configurable.

Some edge cases are worth naming. A null default text would come out of concatenation as an empty string, so nothing throws. In any case Unity serializes strings as empty rather than null, and AddComponent at runtime runs the initialisers. A whitespace-only key resolves to the built-in key rather than to a blank one. Keys in table are matched in enumeration order, so with duplicate case-variants the last one still wins, as before.

A test should pin down a few cases. A component with untouched fields turns the standard payload into "Sale\n50% off\n" as it does today. Custom keys are honoured regardless of case. A blank key falls back to the standard one. A key shared by title and body fills both parts. Custom default texts appear when the payload has neither key. Driving the callback probably needs a stand-in for GCM's message hook, which I still have to check in the test setup.

@@ -4,6 +4,18 @@
 public class PushNotificationManager : MonoBehaviour
 {
 	public string[] m_sGoogleApiId;
+
+	//payload keys read from incoming gcm messages, matched without regard to case
+	//an empty key falls back to the standard one
+	public string m_sTitleKey = DefaultTitleKey;
+	public string m_sBodyKey = DefaultBodyKey;
+
+	//text shown when an incoming message lacks the matching key
+	public string m_sDefaultTitle = "default title";
+	public string m_sDefaultBody = "default body";
+
+	const string DefaultTitleKey = "content_title";
+	const string DefaultBodyKey = "content_text";
 
    string m_sText = string.Empty;
 	
@@ -29,17 +41,20 @@
         GCM.SetMessageCallback( (table) => {
             // This header is overwritten below, so only title and body reach HandleMessage.
             m_sText = "GcmManager Message: " + Environment.NewLine;
-            string strContentTitle = "default title";
-            string strMessageBody = "default body";
-            // Keys match without regard to case; a missing key keeps its default text, and a
-            // repeated match keeps the last one seen.
+            string strTitleKey = GetPayloadKey(m_sTitleKey, DefaultTitleKey);
+            string strBodyKey = GetPayloadKey(m_sBodyKey, DefaultBodyKey);
+            string strContentTitle = m_sDefaultTitle;
+            string strMessageBody = m_sDefaultBody;
+            // The configured keys match without regard to case; a missing key keeps its default
+            // text, a repeated match keeps the last one seen, and a key set as both title and
+            // body fills both.
             foreach(string key in table.Keys)
             {
-                if(key.Equals("content_title", StringComparison.InvariantCultureIgnoreCase))
+                if(key.Equals(strTitleKey, StringComparison.InvariantCultureIgnoreCase))
                 {
                     strContentTitle = table[key] + Environment.NewLine;
                 }
-                else if(key.Equals("content_text", StringComparison.InvariantCultureIgnoreCase))
+                if(key.Equals(strBodyKey, StringComparison.InvariantCultureIgnoreCase))
                 {
                     strMessageBody = table[key] + Environment.NewLine;
                 }
@@ -73,6 +88,13 @@
         DontDestroyOnLoad(gameObject);
     }
 	
+	// A key left empty or blank in the inspector falls back to the standard payload key.
+	static string GetPayloadKey(string sConfigured, string sFallback)
+	{
+		string sKey = sConfigured == null ? string.Empty : sConfigured.Trim();
+		return sKey.Length == 0 ? sFallback : sKey;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
